When the MK11 test over the MC adapter fails at any of its waits, it leaves its /dev/ttyUSB5x link behind and its dialog-answering timer running. Later tests can then see a port that is not theirs, or have their dialogs answered with OK. The test should clean up both whether it passes or fails, so that one failure does not disturb other tests.

AnMK11OverMcReadsAndWritesItsValues makes a link under a random /dev/ttyUSB5x name and starts a timer that answers dialogs with OK. It undoes both in the last two statements of its body, answer.Stop() and File.Delete(port), after the using block. Each wait in between fails by throwing, and an exception leaving the using block disposes the form but never reaches those two statements. So cleanup happens only when the test passes.

Suppose the random digit is 3 and the module's value never shows. The Until with "the module's value is not shown" throws, the form is disposed, /dev/ttyUSB53 stays in place and the timer is never stopped. The link matters because the program's port lists go by such names, so a later test that walks the ports probably meets it. The timer matters because it ticks wherever messages are pumped on its thread, and a later test on that thread may expect a different answer than OK. With the new lines the same failure still reports the same text, but xUnit then calls Dispose on the test instance, which stops the timer and deletes /dev/ttyUSB53.

A try/finally around the body would also work, but it would push the whole using block one level deeper for the sake of two statements. xUnit builds an instance per test and disposes it whatever the outcome, so holding the port name and the timer in fields and implementing IDisposable fits better. I put this on ProgramMK11Tests and not on SimulatedModuleTests, because LogicBuffersModuleTests derives from that base too and makes its own link; the base has no business knowing about either resource.

The port name can be a readonly field with the same range of digits. The Link call and the timer's start stay in the test method. If Link were called in the constructor and threw there, no instance would exist to dispose, and a link made just before the failure would stay. It also keeps the timer created on the thread that runs the test body, which is the one that has to pump it. The consequence is that Dispose can run before the timer exists, for instance when Link's check fails, so it has to accept a null _answer. Deleting the link needs no such check, since File.Delete does nothing for a name that is not there.

The order on a passing run stays as it is: the form disconnects and is disposed at the end of the using block, then the timer stops, then the link goes. The timer therefore still answers any dialog raised while the window is closing. The values, waits and failure texts in these places do not change. No new case is needed to pin this down; making one of the waits fail by hand and looking for a remaining /dev/ttyUSB5x name is enough to check it.

@@ -599,10 +599,29 @@
     }
 
     /// <summary>An MK11 window connected over the MC adapter to the simulated MK11 (its registers need two address bytes).</summary>
-    public class ProgramMK11Tests : SimulatedModuleTests<SimulatedMK11>
+    public class ProgramMK11Tests : SimulatedModuleTests<SimulatedMK11>, IDisposable
     {
+        /// <summary>
+        /// A port from /dev/ttyUSB50 to /dev/ttyUSB59, outside the 60 to 69 range of
+        /// ProgramModuleTests.
+        /// </summary>
+        private readonly string _port = "/dev/ttyUSB5" + new Random().Next(10);
+        /// <summary>
+        /// Answers the dialogs; null until the test has made its link.
+        /// </summary>
+        private System.Windows.Forms.Timer _answer;
+
         public ProgramMK11Tests(SimulatedMK11 module) : base(module)
         {
+        }
+
+        public void Dispose()
+        {
+            // xUnit calls this after a failed test too, so neither the timer nor the link is left
+            // to the tests that follow.
+            if (_answer != null)
+                _answer.Stop();
+            File.Delete(_port);
         }
 
         [Fact]
@@ -611,17 +630,14 @@
             // Channel 1's first value is at 0x0817; the next value follows four bytes later, at
             // 0x081B.
             _module.Poke(0x0817, BitConverter.GetBytes(12.5f));
-            // A port from /dev/ttyUSB50 to /dev/ttyUSB59, outside the 60 to 69 range of
-            // ProgramModuleTests.
-            string port = "/dev/ttyUSB5" + new Random().Next(10);
-            ProgramModuleTests.Link(_module.Port, port);
+            ProgramModuleTests.Link(_module.Port, _port);
             // A Windows Forms timer answers dialogs with OK; it ticks on the UI thread, so only
             // while Until pumps messages or a modal loop runs.
-            System.Windows.Forms.Timer answer = ProgramTests.AnswerDialogs(DialogResult.OK);
+            _answer = ProgramTests.AnswerDialogs(DialogResult.OK);
             using (ModuleConfigForm form = ProgramTests.OpenNew("MK11"))
             {
                 ProgramTests.Field<ToolStripComboBox>(form, "toolStripComboBoxTypeOfTransmission").SelectedItem = "MC";
-                form.Connect(port);
+                form.Connect(_port);
                 Until(() => form.ConnectStatus, "no link through the window");
                 DataGridView grid = ProgramTests.SelectNode(form, "Настройки каналов", "Канал 1");
                 Until(() => Convert.ToString(grid[1, 0].FormattedValue) == "12.5", "the module's value is not shown");
@@ -637,8 +653,6 @@
                 Until(() => _module.Peek(0x081B, 4).SequenceEqual(BitConverter.GetBytes(7.5f)), "the edited value did not reach the module");
                 form.Disconnect(null, EventArgs.Empty);
             }
-            answer.Stop();
-            File.Delete(port);
         }
     }
 }
